The description text of an objective criterion is hard to read in two situations. For the fuzzy transformation, band bounds ignore the configured number of decimals, so a bound can show a long tail of digits while every other transformation respects the setting. And where the regional settings write the decimal mark as a comma, neighbouring values run together, as in "(0,00, 100,00)". All bounds in the description should follow the configured decimals, so whole fuzzy bounds become "0.00" too, and neighbouring values must stay distinguishable. Descriptions of the other transformations must not change under decimal-point regional settings.

The description is assembled per transformation type, and each branch turns its own numbers into text. The 0-1, linear and optimal interval branches call ToString(DoubleFormator) on every bound. The fuzzy branch does not: it hands ele.Min and ele.Max straight to a StringBuilder, which uses the default double formatting. So the one setting that says how many decimals to show is honoured in three places and skipped in the fourth, and the existing comment in that branch even records the difference.

That gap is odd given where the setting comes from. The settings dialog fills DoubleFormatorDigit from a field called _numberDecimalDigitasOfFuzzy, so the digit count is tied by name to the fuzzy page, yet the fuzzy description is the only numeric one that never looks at it. Whoever picks a number of decimals there gets no effect in the summary of the very transformation they are configuring.

It also matters in practice because fuzzy bounds are not always typed as round numbers. One window assigns a band's Min from a slider's SelectionStart, and a slider position is an arbitrary double. A band starting at a third of the range then carries something like 33.3333333333333, with the exact tail depending on the runtime, and the one-line summary shows all of it.

With the default of two digits, bands running from 0 to 100/3 and from 100/3 to 100 today give roughly "label: ([0 - 33.3333333333333], [33.3333333333333 - 100])". Under the new code the same bands give "label: ([0.00 - 33.33], [33.33 - 100.00])" where the decimal mark is a point. The cost is that whole numbers gain decimals: [0 - 50] becomes [0.00 - 50.00]. That is what the other branches already do with 0 and 100, so I take it as the wanted result rather than a side effect to avoid.

The second problem sits in the separator. Every branch that prints several values puts a literal ", " between them, while the numbers themselves are formatted in the current culture. In a culture such as de-DE the decimal mark is a comma too, so the default 0-1 bounds read "(0,00, 100,00)". The optimal interval is worse, because its four defaults come out as "(0,00, 50,00, 80,00, 100,00)", and the eye has to work out which comma does which job.

One way out is to format everything with the invariant culture. I decide against it because the main view model prints the same kind of bounds, TolerateMin, BestMin and so on, with a plain ToString and an "F" format, which follows the current culture. Forcing a decimal point only in this description would leave two notations for the same numbers in one application. Changing the separator keeps the numbers as the user expects them and removes the ambiguity just the same.

Another candidate is the culture's own ListSeparator. It sounds right, but it is a regional setting that can vary between machines and between globalization back ends, and it could turn the separator into a semicolon even where the decimal mark is a point. That would alter descriptions that are fine today. I prefer to test the actual cause: if NumberDecimalSeparator is a comma, the parts are joined with "; ", and in every other case with ", ". For the 0-1 defaults de-DE then gives "(0,00; 100,00)", and a decimal-point culture still gives "(0.00, 100.00)".

Since the choice of separator and the choice of format both have to hold in four branches, I want each of them to exist once. A small helper formats a single bound with DoubleFormator, a second one joins already formatted parts with the right separator, and a third combines the two for a parenthesised series of bounds. The 0-1, linear and optimal interval branches then only state which values they show and in which order. The fuzzy branch formats each band itself, since its pairs use " - " inside square brackets, and shares the joining.

Order has to survive this. The 0-1 and linear branches print the minimum before the maximum, and the optimal interval prints tolerance minimum, best minimum, best maximum, tolerance maximum. The locals that hold the formatted strings are declared in a different order from the one they are printed in, so I take the order from the concatenation and not from the declarations when passing the values on.

The fuzzy branch loses its first-element flag, because string.Join already places separators only between elements. With no bands the join returns an empty string, so the text stays "label: ()" as it is now. With a single band there is no separator at all. Nothing else here uses StringBuilder after that, so the System.Text import goes, and System.Globalization comes in for CultureInfo.

Bounds that differ only beyond the configured precision will look the same: a band from 0.001 to 0.004 reads "[0.00 - 0.00]" at two digits, where today it shows both values in full. That is inherent in rounding for display, it already happens to the linear and 0-1 bounds, and raising DoubleFormatorDigit brings the difference back. The stored Min and Max are only read here, so no calculation is affected. A negative digit count is the other thing to keep in mind: the fuzzy branch has been indifferent to it, and once a band is printed it will react as the other branches do. The dialog probably never produces one, but that is worth a check.

DescText also ends up in the output of GetJsonString, as the comment on that method says, so the text saved for a fuzzy criterion changes together with what is displayed. The property names and the numeric values in the JSON stay as they are. The description already depends on localized labels and on the current culture, so it is a poor thing for anyone to parse, and since it is computed, a reader probably ignores it. I still want to confirm that nothing compares the saved description literally.

The comments need to follow. The fuzzy one says outright that the bounds do not use DoubleFormator, which becomes false, and the examples with two decimals in the 0-1 and optimal interval branches now hold only for a decimal-point culture, so they should say so. The summary of DoubleFormatorDigit is also the natural place to state that the digit count governs every bound in the description. The custom formula branch inserts its text unchanged and has no bounds, so it stays out of this.

A test should set the current culture explicitly and supply the label resources, because the branches read them from Application.Current. I would pin the default 0-1, linear and optimal interval texts under en-US as unchanged, then the same three under de-DE with semicolons. For the fuzzy case I would cover no bands, one band, and two bands with a bound of 100/3, under both cultures, plus one run with DoubleFormatorDigit set to 3 so that 33.333 proves the setting is really read.

@@ -9,8 +9,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Windows;
 
 namespace yaanp.DataStructures
@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// 小数格式化位数，默认是2位
+        /// 小数格式化位数，默认是2位。
+        /// 描述文本中的所有边界值（包括模糊化区间）都使用该位数
         /// </summary>
         public int DoubleFormatorDigit { get; set; } = 2;
 
@@ -199,11 +200,10 @@
                             formula = Application.Current.Resources["BenefitForm"].ToString();
                         else
                             formula = Application.Current.Resources["CostForm"].ToString();
-                        var max = MaxZeroOne.ToString(DoubleFormator);
-                        var min = MinZeroOne.ToString(DoubleFormator);
                         // With the defaults (0, 100, benefit) this gives "<ZeroOneTrans>:
-                        // <BenefitForm>(0.00, 100.00)".
-                        result = trans + ": " + formula + "(" + min + ", " + max + ")";
+                        // <BenefitForm>(0.00, 100.00)" in a culture with a decimal point and
+                        // "<ZeroOneTrans>: <BenefitForm>(0,00; 100,00)" in one with a decimal comma.
+                        result = trans + ": " + formula + FormatBounds(MinZeroOne, MaxZeroOne);
                         break;
                     }
                 case ObjectiveTransType.Linear:
@@ -213,48 +213,32 @@
                             formula = Application.Current.Resources["BenefitForm"].ToString();
                         else
                             formula = Application.Current.Resources["CostForm"].ToString();
-                        var max = MaxLinear.ToString(DoubleFormator);
-                        var min = MinLinear.ToString(DoubleFormator);
                         // Same layout as the 0-1 case, but it uses the linear bounds and the
                         // linear benefit flag.
-                        result = trans + ": " + formula + "(" + min + ", " + max + ")";
+                        result = trans + ": " + formula + FormatBounds(MinLinear, MaxLinear);
                         break;
                     }
                 case ObjectiveTransType.Fuzzy:
                     {
                         trans = Application.Current.Resources["FuzzyTrans"].ToString();
-                        StringBuilder SB = new StringBuilder();
-                        SB.Append(trans + ": (");
-                        bool first = true;
-                        // Band bounds are appended with the default double formatting, not
-                        // DoubleFormator. Bands [0,50] and [50,100] give "label: ([0 - 50], [50 -
-                        // 100])", and an empty list gives "label: ()".
+                        var bands = new List<string>(FuzzySettings.Count);
+                        // Band bounds use DoubleFormator like all other bounds. With the default
+                        // two digits and a decimal point, bands [0,50] and [50,100] give
+                        // "label: ([0.00 - 50.00], [50.00 - 100.00])", and an empty list gives
+                        // "label: ()".
                         foreach (var ele in FuzzySettings)
                         {
-                            if (first)
-                                first = false;
-                            else
-                                SB.Append(", ");
-                            SB.Append("[");
-                            SB.Append(ele.Min);
-                            SB.Append(" - ");
-                            SB.Append(ele.Max);
-                            SB.Append("]");
+                            bands.Add("[" + FormatBound(ele.Min) + " - " + FormatBound(ele.Max) + "]");
                         }
-                        SB.Append(")");
-                        result = SB.ToString();
+                        result = trans + ": (" + JoinParts(bands) + ")";
                         break;
                     }
                 case ObjectiveTransType.OptimalInterval:
                     {
                         trans = Application.Current.Resources["OptimalityTrans"].ToString();
-                        var tmax = TolerateMax.ToString(DoubleFormator);
-                        var tmin = TolerateMin.ToString(DoubleFormator);
-                        var max = BestMax.ToString(DoubleFormator);
-                        var min = BestMin.ToString(DoubleFormator);
-                        // Order is tolerance min, best min, best max, tolerance max. The defaults
-                        // give "(0.00, 50.00, 80.00, 100.00)".
-                        result = trans + ": (" + tmin + ", " + min + ", " + max + ", " + tmax + ")";
+                        // Order is tolerance min, best min, best max, tolerance max. In a culture
+                        // with a decimal point the defaults give "(0.00, 50.00, 80.00, 100.00)".
+                        result = trans + ": " + FormatBounds(TolerateMin, BestMin, BestMax, TolerateMax);
                         break;
                     }
                 case ObjectiveTransType.CustomFormula:
@@ -272,6 +256,45 @@
         }
 
         /// <summary>
+        /// 按设定的小数位数格式化一个边界值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FormatBound(double value)
+        {
+            return value.ToString(DoubleFormator, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 将一组边界值格式化为带括号的文本，保持传入的顺序
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private string FormatBounds(params double[] bounds)
+        {
+            var parts = new List<string>(bounds.Length);
+            foreach (var bound in bounds)
+            {
+                parts.Add(FormatBound(bound));
+            }
+            return "(" + JoinParts(parts) + ")";
+        }
+
+        /// <summary>
+        /// 用分隔符连接描述文本中并列的各部分
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            // Where the decimal mark is itself a comma, "0,00, 100,00" is hard to take apart, so
+            // a semicolon separates the parts there. All other cultures keep the comma.
+            var decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var separator = decimalMark == "," ? "; " : ", ";
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// Newtonsoft serializes public getters too, so the output includes DescText and
         /// DoubleFormator. Building DescText reads the application resources, so this needs a
         /// running WPF application.
